Switch users can only wait for the highlight to reach the button they want. It moves one object every VirtualMouse.SelectTime seconds. On a long menu or keyboard row, the last item costs several full waits, and a missed item costs a whole extra round. Many switch users have a second switch and are used to two-switch scanning, where one switch moves the highlight and the other selects.

Please add a second switch, the Tab key by default, that moves the highlight on at once. It should be possible to turn the timed movement off for users who want to step only by hand.

Today the selector has a single input path. `Update` watches the space key and the first mouse button, detects the rising edge with `pressed`, and calls `Press` in switch mode. Movement comes only from the `Scan` coroutine. That coroutine calls `Highlight(Next())` and then waits `VirtualMouse.SelectTime` seconds, forever. The user cannot influence where the highlight is. The only way to get it forward is time.

Take three live buttons A, B and C and a SelectTime of 2 seconds. Under the current lines A is highlighted at t=0, B at 2 and C at 4. A user who wants C waits four seconds. A user who wants A but hesitates past t=2 waits until t=6 for A to come round again. The cost grows linearly with the list length. Keyboard rows and menus probably hand fairly long lists to `StartSelector`.

I want a second switch that moves the highlight on immediately and restarts the dwell. I also want an option to switch the timed movement off, so the highlight moves only when the user asks. I'll expose both as public fields next to `outlineSprite`, so they can be set on the component like the sprite. `stepKey` is a `KeyCode` defaulting to `KeyCode.Tab`, and `KeyCode.None` disables the second switch. `autoScan` is a bool defaulting to true, which keeps today's timed behaviour for everyone who does not use the new switch. The scenes add the component from code, so these defaults are what will apply there.

For the movement itself, the coroutine already has the right shape. Restarting it runs `Highlight(Next())` immediately and then waits a full `SelectTime`. So a new public `Step`, parallel to `Press`, only needs `StopAllCoroutines()` followed by `StartCoroutine(Scan())`. That mirrors what `StartSelector` does, minus resetting the highlight and swapping the list.

I considered keeping the coroutine running and having it poll a "step requested" flag each frame instead of using `WaitForSeconds`. That would mean a hand-written timer loop and more state. It is also harder to get the "full wait after a manual step" rule right. Restarting the coroutine gets that rule for free. `StopAllCoroutines` is already how this class cancels scanning, and `Scan` is the only coroutine it starts, so nothing else is cut short.

`Step` has to be a no-op when `selectables` is empty. That list is empty outside switch mode, and `StartSelector` deliberately does not start a scan then. Without the guard, a Tab press in normal mode would still do nothing visible, because `Next` returns -1 on an empty list. But it would start a pointless coroutine that loops forever on `Highlight(-1)`. The guard keeps the "no scan outside switch mode" rule intact. `Update` also checks `VirtualMouse.IfSwitch()` before stepping, just as it does before pressing.

For `autoScan == false`, I let `Scan` end right after it highlights. It does `yield break` instead of waiting. `StartSelector` still runs `Scan` once, so the first live object is highlighted as soon as a screen appears. After that, each `Step` runs `Scan` once more and moves exactly one place. `Next` still skips destroyed and inactive objects and still wraps with the modulo. With no live objects left, a step turns the highlight off, as the timed scan does today. I need to update the comment in `Scan` so it explains the early exit, and extend the header comment so it describes the second switch.

Input handling copies the existing pattern. I add a `stepPressed` field alongside `pressed`. `Update` computes `stepDown` as `stepKey != KeyCode.None && Input.GetKey(stepKey)`, fires `Step` only on the rising edge in switch mode, and then stores the state. A held Tab therefore moves one place, not one place per frame. I place the step check after the press check. If both keys go down in the same frame, the object the user saw highlighted is clicked first and only then does the highlight move. The reverse order would click an item the user never saw highlighted.

One conflict needs a note. If someone sets `stepKey` to `KeyCode.Space`, a single press would both click and step. I document on the field that it should differ from the space key rather than adding hidden special-casing. The mouse button stays a select-only input, because a tap on a touch screen is the common single switch.

Here are the three buttons again under the new lines, with defaults. The highlight is on A at t=0. Tab at t=0.5 restarts the scan, and `Next` moves from A to B. Tab again at t=0.8 moves to C. With no further input, the restarted coroutine moves on after a full SelectTime, at t=2.8, and the modulo wraps it back to A. Space at t=1.0, while C is lit, calls `Press` on C as before. With `autoScan` false, A is highlighted when the screen opens and stays there indefinitely. Each Tab moves one place: A to B, B to C, C to A.

Nothing existing changes for callers. `StartSelector` keeps its signature and still starts the scan only in switch mode with a non-empty list. `Press` is untouched, and `Instance` and `outlineSprite` are as before. With `autoScan` left true and Tab never pressed, the timing is exactly today's. The one behaviour a user would notice is that Tab now moves the highlight in switch mode. That is the point of the change, and it can be turned off with `KeyCode.None`.

A test should pin down several things. A single held Tab moves the highlight exactly once. After a step, the highlight stays put for a full `SelectTime` and then advances. `Step` with an empty list leaves `current` at -1 and starts nothing. Stepping skips a deactivated button and wraps past the end. With `autoScan` false, the highlight does not move over several `SelectTime` periods without input. Finally, space and Tab pressed in the same frame click the previously highlighted button and then move.

@@ -1,7 +1,8 @@
 /*
  * Switch access: in switch mode it steps a highlight frame over the buttons a screen offers, one
  * every VirtualMouse.SelectTime seconds, and a switch press (the space key or a tap) clicks the
- * highlighted button.
+ * highlighted button. A second switch (stepKey) moves the highlight on at once and restarts the
+ * wait; with autoScan off, the highlight moves only on that second switch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 public class TimeButtonsSelector : MonoBehaviour
 {
     public Sprite outlineSprite;
+    /// <summary>
+    /// The second switch: moves the highlight to the next live object at once. KeyCode.None turns
+    /// it off. It should differ from the space key, which is the select switch.
+    /// </summary>
+    public KeyCode stepKey = KeyCode.Tab;
+    /// <summary>
+    /// When true, the highlight also moves on by itself every VirtualMouse.SelectTime seconds; when
+    /// false, only the step switch moves it.
+    /// </summary>
+    public bool autoScan = true;
 
     List<GameObject> selectables = new List<GameObject>();
     /// <summary>
@@ -22,6 +33,10 @@
     /// once.
     /// </summary>
     bool pressed;
+    /// <summary>
+    /// Like pressed, for the step switch.
+    /// </summary>
+    bool stepPressed;
 
     static TimeButtonsSelector instance;
     public static TimeButtonsSelector Instance
@@ -52,6 +67,10 @@
             // The first step starts from current = -1, so the first live object in the list is
             // highlighted first.
             Highlight(Next());
+            // Without autoScan, the coroutine ends here; StartSelector and Step run it again for
+            // each move.
+            if (!autoScan)
+                yield break;
             yield return new WaitForSeconds(VirtualMouse.SelectTime);
         }
     }
@@ -95,11 +114,29 @@
             b.onClick.Invoke();
     }
 
+    /// <summary>The second switch: moves the highlight on and restarts the wait.</summary>
+    public void Step()
+    {
+        // Outside switch mode, or with nothing to scan, there is nothing to move.
+        if (selectables.Count == 0)
+            return;
+        StopAllCoroutines();
+        // Scan highlights the next live object at once, so the new item gets a full
+        // VirtualMouse.SelectTime before the highlight moves on by itself.
+        StartCoroutine(Scan());
+    }
+
     void Update()
     {
         bool down = Input.GetKey(KeyCode.Space) || Input.GetMouseButton(0);
         if (down && !pressed && VirtualMouse.IfSwitch())
             Press();
         pressed = down;
+        // The step switch is checked after the select switch, so a click in the same frame goes to
+        // the object that was highlighted when it was pressed.
+        bool stepDown = stepKey != KeyCode.None && Input.GetKey(stepKey);
+        if (stepDown && !stepPressed && VirtualMouse.IfSwitch())
+            Step();
+        stepPressed = stepDown;
     }
 }
